The critical-strike change that Skill_DecCDAll applies can be limited to one race through Param2, or to none at all. There is no way to aim it at two or three races: anything other than a single number in Param2 throws while the parameters are being set. Designers should be able to write several race numbers in Param2, separated by "|", and have the skill affect units of any of them. An empty Param2 and a single number must keep working exactly as they do today, and a malformed entry must still fail loudly.

Param2 is read in SetParameters as either nothing or one integer. When it is empty, Race becomes ResCreature.eRace.None; otherwise the whole string goes through int.Parse and is cast to eRace. Tick then passes that one value to IsNoneOrSameRace for each unit in the current area. The restriction is therefore one race wide by construction, both in the field that stores it and in the condition that reads it, and a skill meant for two races cannot be described in its data.

The need is for a list, so the natural shape is to store an array of races and ask whether the unit passes for at least one of them. I keep IsNoneOrSameRace as the sole judge of a single race and call it once per entry, because it already settles what None means and I do not want a second version of that rule here. The field has no access modifier, so it is private to this class, and turning Race into Races cannot break code elsewhere.

I considered reading Param2 as a bit mask, which would also fit several races into one integer. That would change the meaning of every number already in the data: a 3 that names one race today would become a combination of two. A separator leaves a plain number meaning what it means now. Another way out is one skill per race, but that duplicates the Param1 formula in the data and leaves the copies to drift apart.

For the separator I prefer "|" to a comma. Skill parameters probably come from some table, and a comma is the character most likely to clash with such a format, though how the data is loaded still has to be checked. Either choice is compatible, since int.Parse accepts neither character in its default style, so no value that loads today can contain one.

Take Param2 as "3". Today Race becomes the eRace with value 3, and Tick tests that one value. With the list, splitting "3" gives one entry, Races holds that same eRace, and the loop makes the same single IsNoneOrSameRace call. Now take "2|5". Today int.Parse gets the whole string and throws a FormatException. With the list, Races holds the values 2 and 5, and a unit qualifies on race if it passes for either; IsCanTarget still has to agree, with the same arguments as before.

Malformed input deserves the same strictness as now. "2||5" or a trailing "|" yields an empty entry, and int.Parse throws on it, which I want: quietly dropping it would hide a typing mistake in the data. Spaces around a number are fine because int.Parse already tolerates them. The array is built completely before it is assigned, so a throw halfway leaves the previous races in place, just as a failed parse leaves Race untouched today. An entry equal to None beside other races probably makes the restriction pointless, since the name IsNoneOrSameRace suggests that None lets any unit through; I see no reason to forbid it.

The race check belongs in one boolean helper rather than in a loop around the body of Tick. If Tick ran its body once per race, a unit of race 2 would qualify on one pass and fail on the pass for race 5, so it could be added and dropped within the same review. Answering the whole question first gives each unit one verdict per tick. The comments at the top and on the Param2 handling both speak of a single Race, so they have to change as well.

A test should pin down that an empty Param2 gives None alone, that "3" behaves as before, that "2|5" accepts units of both races and rejects a third, and that "2||5" throws. It is also worth calling SetParameters again with a narrower list and checking that the next tick drops the units that no longer match.

@@ -1,6 +1,6 @@
 /*
  * Keeps a critical-strike change on every unit the owner can target that passes IsNoneOrSameRace
- * with Race, and reviews the list every half second. Tick adds units that now qualify and removes
+ * with any of Races, and reviews the list every half second. Tick adds units that now qualify and removes
  * targets that no longer do. It clears every target once the owner is dead.
  * GetAddCriticalStrike_Value returns the same value for any unit.
  */
@@ -21,9 +21,12 @@
 	}
 
     /// <summary>
-    /// Set from Param2 in SetParameters.
+    /// Set from Param2 in SetParameters. A unit has to match only one of the entries.
     /// </summary>
-    ResCreature.eRace Race = ResCreature.eRace.None;
+    ResCreature.eRace[] Races = new ResCreature.eRace[] { ResCreature.eRace.None };
+
+    // Stands between the race numbers in Param2, as in "2|5".
+    private const char RaceSeparator = '|';
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -32,11 +35,39 @@
         // Param1 is a percentage turned negative, so 5 becomes -0.05.
         fDecRate = ((float)(Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel))) * -0.01f;
 
-        // An empty Param2 leaves Race at None; otherwise int.Parse must succeed or it throws.
-        if (!string.IsNullOrEmpty(Res_Skill.Param2))
-              Race = (ResCreature.eRace)(int.Parse(Res_Skill.Param2));
-        else
-            Race = ResCreature.eRace.None;
+        // An empty Param2 gives None alone; otherwise int.Parse must succeed for every entry or it throws.
+        Races = ParseRaces(Res_Skill.Param2);
+    }
+
+    /// <summary>
+    /// Reads one race number, or several with RaceSeparator between them.
+    /// </summary>
+    private static ResCreature.eRace[] ParseRaces(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+            return new ResCreature.eRace[] { ResCreature.eRace.None };
+
+        string[] entries = param.Split(RaceSeparator);
+        ResCreature.eRace[] races = new ResCreature.eRace[entries.Length];
+
+        for (int i = 0; i < entries.Length; ++i)
+            races[i] = (ResCreature.eRace)(int.Parse(entries[i]));
+
+        return races;
+    }
+
+    /// <summary>
+    /// True when the unit passes IsNoneOrSameRace with at least one of Races.
+    /// </summary>
+    private bool IsTargetRace(Unit u)
+    {
+        for (int i = 0; i < Races.Length; ++i)
+        {
+            if (IsNoneOrSameRace(u, Races[i]) == true)
+                return true;
+        }
+
+        return false;
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -85,7 +116,7 @@
             Unit u = GC.GetCurrentAreaUnit(i);
             // Each branch looks the unit up itself, so a unit is added only when it is not yet a
             // target and removed only when it is one.
-            if (IsNoneOrSameRace(u, Race) == true && Owner.IsCanTarget(u, false, true, false, true, false))
+            if (IsTargetRace(u) == true && Owner.IsCanTarget(u, false, true, false, true, false))
             {
                 Skill.TargetElement e = FindTarget(u);
 
